When a worker is blocked on a task, the only thing that lets them try it again is a pathfinding topology change. If the obstacle was temporary and the map never changes, that worker stays barred from a perfectly good task indefinitely. We want a per-manager setting, in game seconds and adjustable in the inspector, after which blocked workers may retry without a topology change. It must be off by default, so existing managers keep today's rule. Blocks still outstanding when a save is loaded should be dropped, so no wait carries over into the loaded game.

ReleaseTaskBlocked frees the task, adds the worker to its m_oBlockedWorkers and records the task in m_oTodoTaskBlocked. The comment there states the consequence: the worker can take the task again after the next topology change. TopologieChange does nothing but call RefreshBlockedTask, which empties the block sets and then the list. So lifting a block depends entirely on the map changing.

That rule is sound when the map itself is the obstacle, since retrying an unreachable target before anything moves is wasted work. It is weak when the block has a passing cause, probably something like another character in the way. Nothing in the topology has to change for such a cause to disappear, and on a quiet map the block then outlives its reason by an unlimited time. The missing piece is a second, time-based way out.

I want that to be a setting on each manager rather than one fixed number. ToDoCraftBuild and ToDoResearch both derive from this class, and there is no reason to expect one retry interval to suit building and research alike. A public float next to the other public fields follows the file's style and shows up in the inspector. Its default is zero, and zero or less means off, so a manager nobody configures still waits for a topology change during play.

The obvious home for a timer is an Update method, but this is a base MonoBehaviour. A derived manager that declares its own Update would hide the base one, and the retry would silently stop working there. It would also run every frame for something that only matters when a worker looks for a job. TaskToDo is that moment, so I check there, before the list is searched. A lifted block then counts for the very request that found it due. RefreshBlockedTask touches the block sets and m_oTodoTaskBlocked, not the list being searched, so calling it first is safe.

For the clock I keep the game time of the first block since the last refresh, and set it only when m_oTodoTaskBlocked is empty. Restarting it on every block looks tidier, but a manager with a steady trickle of blocked workers would keep pushing the moment back and never reach it. I store the start time rather than a deadline, so a delay changed in the inspector applies to a wait already running. Time.time is the right source because it follows the time scale: a game paused through that scale does not use up the wait.

The price of one clock per manager is that all blocks are lifted together, so a later block can wait less than the full delay. A time per worker and task would be exact, but it needs a second structure kept in step with m_oBlockedWorkers, whereas RefreshBlockedTask already works on everything at once. An early retry costs one extra attempt, and if it fails the worker is simply blocked again. I state this in the comment on the check so nobody reads the delay as a guaranteed minimum.

Take a manager whose only task blocks worker A at game time 100 and worker B at 120, with no topology change. At present A is still barred at 400, or at any later time, because only TopologieChange leads to the refresh. With a delay of 30, a request at 125 finds 25 seconds elapsed and leaves both barred. A request at 130 finds 30, which satisfies the greater-or-equal comparison, so both blocks go. A has waited 30 seconds and B only 10. With the delay left at zero, the check returns immediately and both remain barred until the topology changes.

Loading needs attention too. GetData clears m_oTodoTaskList and reads a new one, but leaves m_oTodoTaskBlocked alone, so entries from before the load survive. Since the clock starts only when that list is empty, a leftover entry would make the first block after a load inherit an old start time. Calling RefreshBlockedTask at the top of GetData removes that. It applies even with the delay off, which is a small visible difference: blocks recorded before a load no longer linger. Neither the delay nor the start time is written to the save, so the stored data keeps its shape.

Two comments need care. The example in ReleaseTaskBlocked would become incomplete, because a topology change is no longer the only way back for worker A. The summary on RefreshBlockedTask stays true, but it is worth saying there what now triggers it, since the answer is three things instead of one.

Tests should pin the boundary: still barred just under the delay, free again exactly at it. They should also check that a second block does not extend the wait, that a zero delay never lifts anything by time, that a topology change still lifts blocks early, and that a block made after a load gets its full wait.

@@ -10,6 +10,19 @@
     /// clear. A task blocked twice appears twice here, and clearing it twice does no harm.
     /// </summary>
     public List<ToDoTask> m_oTodoTaskBlocked = new List<ToDoTask>();
+
+    /// <summary>
+    /// Game seconds after which blocked workers may try their tasks again even if the topology has
+    /// not changed. Zero or less turns this off, so that only a topology change ends the wait.
+    /// </summary>
+    [Tooltip("Game seconds before blocked workers may retry without a topology change. 0 = never.")]
+    public float m_fBlockedRetryDelay = 0f;
+
+    /// <summary>
+    /// Game time of the first block since the last refresh. It only has a meaning while
+    /// m_oTodoTaskBlocked is not empty.
+    /// </summary>
+    private float m_fFirstBlockedTime = 0f;
 
     public static List<ToDoTaskManager> m_oToDoTaskManager = new List<ToDoTaskManager>();
 
@@ -36,6 +49,10 @@
 
     public virtual void GetData(Newtonsoft.Json.Linq.JObject oData)
     {
+        // Blocks recorded before the load are dropped, so that the first block after it starts a
+        // fresh retry wait.
+        RefreshBlockedTask();
+
         // The list is cleared before reading, so a load replaces it rather than appending to it.
         m_oTodoTaskList.Clear();
         oData.GetListData(ref m_oTodoTaskList, "ToDoTaskList_" + this.GetType().ToString(), false);
@@ -56,6 +73,10 @@
 
     public ToDoTask TaskToDo(Character oCharacter)
     {
+        // The retry delay is checked when a worker asks for work, not in an Update, which a derived
+        // manager could hide with its own.
+        RefreshBlockedTaskIfDue();
+
         // The first match in list order wins, so list order sets the priority among free tasks. A
         // task already held by a Task is skipped.
         foreach (ToDoTask oLocalToDoTask in m_oTodoTaskList)
@@ -113,8 +134,16 @@
 
         oToDoTask.m_bTaskTakingCareOf = null;
         // Only this worker is barred, through CanBeDone. For example, blocking worker A leaves the
-        // task open to worker B, and A can take it again after the next topology change.
+        // task open to worker B, and A can take it again after the next topology change, or once
+        // m_fBlockedRetryDelay has passed if that is set.
         oToDoTask.m_oBlockedWorkers.Add(oWorker);
+
+        // Only the first block since the last refresh starts the wait. Restarting it on each block
+        // would let a steady run of blocks put the retry off forever.
+        if (m_oTodoTaskBlocked.Count == 0)
+        {
+            m_fFirstBlockedTime = Time.time;
+        }
 
         m_oTodoTaskBlocked.Add(oToDoTask);
     }
@@ -164,7 +193,8 @@
 
     /// <summary>
     /// Empties the block set of every task blocked since the last refresh, so those workers can
-    /// take those tasks again.
+    /// take those tasks again. This happens on a topology change, on a load, and when
+    /// m_fBlockedRetryDelay has run out.
     /// </summary>
     public void RefreshBlockedTask()
     {
@@ -174,6 +204,23 @@
         }
 
         m_oTodoTaskBlocked.Clear();
+    }
+
+    /// <summary>
+    /// Lifts the blocks once m_fBlockedRetryDelay has passed since the first of them. All blocks of
+    /// this manager are lifted together, so a later one may wait less than the full delay.
+    /// </summary>
+    private void RefreshBlockedTaskIfDue()
+    {
+        if (m_fBlockedRetryDelay <= 0f || m_oTodoTaskBlocked.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time - m_fFirstBlockedTime >= m_fBlockedRetryDelay)
+        {
+            RefreshBlockedTask();
+        }
     }
 
     private void TopologieChange()
